Time zone offset lookups depend on letter case, so one zone is listed twice just to accept two capitalisations, while any other variant of a name fails. A known zone name should give its offset in any letter case, with each zone listed once.

MSOffsetTime is built with the default string comparer, so a key only matches when every letter has the same case. The table works around this for a single zone by carrying it as two entries, "Turks and Caicos Standard Time" and "Turks And Caicos Standard Time", which differ in one letter. That is an awkward way to express tolerance: it covers one variant of one name, and it leaves two offsets to keep in step. EnergyServiceManager indexes the table directly with a timezoneName, so a name in unexpected case ends in KeyNotFoundException there.

Giving the dictionary StringComparer.OrdinalIgnoreCase states the intent once, for every entry. Lowercasing the keys and asking each caller to lowercase its input would also work, but it breaks existing lookups such as "India Standard Time" and spreads the rule outside the table. Ordinal comparison suits fixed identifiers because the result does not vary with the current culture. The field keeps its type and name, so callers compile as they are.

The duplicate has to go in the same step. With the new comparer both spellings are one key, the initializer would throw on the second, and the first use of the type would fail with TypeInitializationException. I keep the spelling with the capital "And", which probably matches the Windows ID; lookups do not depend on that choice. The comment on the field describes case-sensitive matching and separate keys, so it must change too. Two effects remain for callers: enumerating the table yields one entry fewer, and assigning through the indexer with a differently cased name overwrites the existing entry instead of creating another.

Today "turks and caicos standard time" matches neither key and the indexer throws; afterwards it returns "-05:00", as both listed spellings still do. "india standard time" likewise goes from an exception to "+05:30". A name that differs by more than case is still absent and still throws. A test should pin both Turks and Caicos spellings, one all-lowercase name, and an unknown name that still throws KeyNotFoundException.

@@ -7,6 +7,7 @@
  * back into a single name. The table is built once, when the type is first used, and is shared by
  * every caller.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SmartAC.common
@@ -26,16 +27,16 @@
         public TimezoneOffset() { }
 
         /// <summary>
-        /// Lookups use the default string comparer, which is case-sensitive, so "Turks and Caicos
-        /// Standard Time" and "Turks And Caicos Standard Time" are separate keys and a name must
-        /// match one spelling exactly. The indexer throws KeyNotFoundException for an absent name,
-        /// while TryGetValue returns false. Adding a key that already exists makes the initializer
-        /// throw, and the first use of the type then throws TypeInitializationException. The field
-        /// is public and not readonly, and the dictionary is mutable, so any code can add, change
-        /// or replace entries for the whole app. Entry order carries no meaning, since Dictionary
-        /// guarantees no enumeration order.
+        /// Lookups ignore letter case, so "Turks and Caicos Standard Time" and "Turks And Caicos
+        /// Standard Time" reach the same entry. Apart from case, a name must match its key exactly.
+        /// The indexer throws KeyNotFoundException for an absent name, while TryGetValue returns
+        /// false. Adding a key that already exists, even in another letter case, makes the
+        /// initializer throw, and the first use of the type then throws TypeInitializationException.
+        /// The field is public and not readonly, and the dictionary is mutable, so any code can add,
+        /// change or replace entries for the whole app. Entry order carries no meaning, since
+        /// Dictionary guarantees no enumeration order.
         /// </summary>
-        public static Dictionary<string, string> MSOffsetTime = new Dictionary<string, string>
+        public static Dictionary<string, string> MSOffsetTime = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
         { "Dateline Standard Time", "-12:00" },
         { "UTC-11", "-11:00" },
@@ -56,7 +57,6 @@
         { "Central Standard Time (Mexico)", "-06:00" },
         { "Canada Central Standard Time", "-06:00" },
         { "SA Pacific Standard Time", "-05:00" },
-        { "Turks and Caicos Standard Time", "-05:00" },
         { "Eastern Standard Time (Mexico)", "-05:00" },
         { "Eastern Standard Time", "-05:00" },
         { "Haiti Standard Time", "-05:00" },
